The folder list data source tells a screen which folders exist, and each folder carries its own checked flag, but nothing describes the selection as a whole. A screen that wants a "select all" box has to walk the list itself and repeat that on every change. The source should offer one bindable three-state value: checked when every folder is checked, unchecked when none is or the list is empty, undetermined otherwise. It must follow folders being added, removed, cleared or toggled, and setting it to checked or unchecked must apply to every folder. Existing callers keep working unchanged.

The source registers a single dependency property, FoldersCollection, with no metadata, so it does nothing of its own when the collection is assigned. FolderInfo registers IsChecked as a nullable bool with a default of true and likewise no callback. Between them the list and the individual flags are bindable, but the relation between them is not: no property answers whether everything is selected, and the source has no way of learning that a folder has been toggled.

That matters because the collection only reports changes of membership. If a user unticks one folder, the collection raises nothing, since the item is still in its place. A screen with a "select all" box would therefore need to listen to every folder separately, besides listening to the collection. That bookkeeping belongs with the object that holds the folders, not in each window that shows them.

I want the summary to be a dependency property called AllChecked, of type bool?, on FolderParallelDataSource. This fits how everything else here is exposed, and a CheckBox binds to it directly because its own IsChecked has the same three states. A plain computed getter would be shorter, but bindings would have no notification to react to. A method such as "check everything" would cover only one direction and still leave the box out of step after a single toggle.

To follow the flags I need a signal from FolderInfo. The IsChecked registration takes a changed callback, and that callback raises an internal IsCheckedChanged event. Going through the property system rather than the CLR setter is important: a binding writes with SetValue and never passes through the setter, so an event raised there would miss exactly the clicks made in a list box template. The default stays true, so a newly created FolderInfo starts out as it does today.

On the source side there are two things to follow: the collection being replaced, and its contents changing. FoldersCollection is publicly settable, so I give its registration a callback that detaches from the old collection, attaches to the new one and rebuilds the set of watched folders. The constructor assigns an empty collection, which runs through the same callback, so no separate start-up code is needed. The list of watched folders is a field initializer and therefore exists before the constructor body runs.

The awkward case is Clear(). ObservableCollection reports it as a reset without naming the items that left, so relying on the event's old items would leave handlers on folders that are no longer listed. I keep my own m_watchedFolders list and, on any change, detach from everything in it and attach again to what the collection now holds. That costs a full pass per change, so filling a list one by one is quadratic. For folders shown to a person to tick I consider that acceptable, and it is far easier to get right than handling each kind of change.

Take two folders, one with IsChecked true and the other false. Under the present lines the source holds them and says nothing about the pair. Under the new ones the summary starts from the first folder's true, meets false, and becomes null. If the second folder is then ticked, its event triggers another pass, both values are true, and AllChecked becomes true without the collection having changed at all.

In the other direction, setting AllChecked to false with those two folders both true writes false to each. While that runs, m_isPushing keeps the individual events from recomputing, otherwise the value would pass through null after the first folder. The flag is reset in a finally block so that a listener that throws cannot freeze the summary for good. I iterate over a copy of the watched list, because a listener may alter the collection during the loop.

When the summary is computed rather than set by a caller, the same callback runs and writes the value to the folders again. That is harmless: true or false is only ever computed when every folder already has that value, and null is never written to them. With an empty list the computed value is false and there is nothing to write to. So I need no second flag to tell the two origins apart.

Two requests cannot be honoured literally: asking for null, and asking for true on an empty list. Null has no meaning as an instruction to the folders, so it leaves them alone. In both cases the callback recomputes afterwards, so the property settles back on what the folders really say. A folder whose own IsChecked is null makes the summary null too, even if it is the only one, since a partly selected folder is neither fully in nor out.

Existing use should not notice any of this. The folder tip window creates FolderInfo objects, sets IsChecked to true or false and tests for false, and the initial import screen hands FoldersCollection to a list box as its ItemsSource; both compile and behave as before. Null entries are skipped when watching, so adding one does not start to throw. A caller may also still assign null to FoldersCollection, in which case the watched list empties and the summary is false.

Two side effects deserve a check. ObservableCollection refuses changes made from inside its own change notification once it has more than one listener, and the source now counts as one; I expect nothing in the program does that. Also, the import display control looks up a matching FolderViewModel by path to alter its check state, probably in response to a click on a single row. A screen that binds AllChecked will likely have to do that for every folder, and this should be confirmed when such a box is wired up.

Tests should pin down the summary for an empty source (false), all true, all false, and a mix (null), each reached both by adding folders and by toggling them. They should set AllChecked to true and false and read back every folder, and set it to null with all folders ticked to see it return to true. The most valuable one clears the collection, adds a ticked folder, then unticks one of the removed folders and asserts that AllChecked is still true, since that is where a removed folder still in m_watchedFolders with its handler attached would show.

@@ -3,9 +3,12 @@
  * owns one observable collection of FolderInfo items. Each FolderInfo stores a name, a path, an
  * icon type and a nullable checked flag, each as a dependency property with a default value.
  * Changes to the collection raise collection-change notifications, and setting a FolderInfo value
- * notifies bindings through the dependency-property system.
+ * notifies bindings through the dependency-property system. The source also sums up the checked
+ * flags in one three-state AllChecked value; setting it to true or false applies to every folder.
  */
+using System;
 using System.Windows;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Com.Zenvalor.Phoebe.PhoebeGlobal;
 using Com.Zenvalor.Phoebe.PhoebeGlobalUI;
@@ -23,7 +26,22 @@
 		public static readonly DependencyProperty FoldersCollectionProperty =
 			DependencyProperty.Register("FoldersCollection",
 			typeof(ObservableCollection<FolderInfo>),
-			typeof(FolderParallelDataSource));
+			typeof(FolderParallelDataSource),
+			new FrameworkPropertyMetadata(null, OnFoldersCollectionChanged));
+
+		/// <summary>
+		/// 所有文件夹选中状态汇总的依赖属性，状态不一致时为null
+		/// </summary>
+		public static readonly DependencyProperty AllCheckedProperty =
+			DependencyProperty.Register("AllChecked",
+			typeof(bool?),
+			typeof(FolderParallelDataSource),
+			new FrameworkPropertyMetadata(false, OnAllCheckedChanged));
+
+		// Folders whose IsChecked is being followed. Kept apart from the collection because
+		// Clear() does not tell its listeners which items went away.
+		private readonly List<FolderInfo> m_watchedFolders = new List<FolderInfo>();
+		private bool m_isPushing = false;
 
 		/// <summary>
 		/// FolderCollection属性的get方法
@@ -32,6 +50,15 @@
 		{
 			get { return (ObservableCollection<FolderInfo>)GetValue(FoldersCollectionProperty); }
 			set { SetValue(FoldersCollectionProperty, value); }
+		}
+
+		/// <summary>
+		/// AllChecked属性的get方法，设置为true或false时应用到所有文件夹
+		/// </summary>
+		public bool? AllChecked
+		{
+			get { return (bool?)GetValue(AllCheckedProperty); }
+			set { SetValue(AllCheckedProperty, value); }
 		}
 
 		/// <summary>
@@ -42,6 +69,69 @@
 			// Runs on every construction, so FoldersCollection is never null on a new source
 			// unless a caller later sets it to null.
 			FoldersCollection = new ObservableCollection<FolderInfo>();
+		}
+
+		private static void OnFoldersCollectionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			FolderParallelDataSource source = (FolderParallelDataSource)d;
+			if (e.OldValue != null)
+				((ObservableCollection<FolderInfo>)e.OldValue).CollectionChanged -= source.WatchFolders;
+			if (e.NewValue != null)
+				((ObservableCollection<FolderInfo>)e.NewValue).CollectionChanged += source.WatchFolders;
+			source.WatchFolders(source, EventArgs.Empty);
+		}
+
+		private static void OnAllCheckedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			FolderParallelDataSource source = (FolderParallelDataSource)d;
+			if (e.NewValue != null)
+			{
+				// A computed true or false matches every folder already, so writing it again is harmless.
+				source.m_isPushing = true;
+				try
+				{
+					// Loop over a copy, a listener may change the collection meanwhile.
+					foreach (FolderInfo folder in source.m_watchedFolders.ToArray())
+						folder.IsChecked = (bool?)e.NewValue;
+				}
+				finally
+				{
+					source.m_isPushing = false;
+				}
+			}
+			// Settles the value again when null was set by hand or the list is empty.
+			source.UpdateAllChecked(source, EventArgs.Empty);
+		}
+
+		private void WatchFolders(object sender, EventArgs e)
+		{
+			foreach (FolderInfo folder in m_watchedFolders)
+				folder.IsCheckedChanged -= UpdateAllChecked;
+			m_watchedFolders.Clear();
+			if (FoldersCollection != null)
+			{
+				foreach (FolderInfo folder in FoldersCollection)
+				{
+					if (folder == null)
+						continue;
+					folder.IsCheckedChanged += UpdateAllChecked;
+					m_watchedFolders.Add(folder);
+				}
+			}
+			UpdateAllChecked(this, EventArgs.Empty);
+		}
+
+		private void UpdateAllChecked(object sender, EventArgs e)
+		{
+			if (m_isPushing)
+				return;
+			bool? summary = m_watchedFolders.Count > 0 ? m_watchedFolders[0].IsChecked : false;
+			foreach (FolderInfo folder in m_watchedFolders)
+			{
+				if (folder.IsChecked != summary)
+					summary = null;
+			}
+			AllChecked = summary;
 		}
 
 
@@ -52,6 +142,11 @@
 	/// </summary>
 	public class FolderInfo : DependencyObject
 	{
+		/// <summary>
+		/// IsChecked的值改变后触发，包括通过绑定的改变
+		/// </summary>
+		internal event EventHandler IsCheckedChanged;
+
 		public FolderInfo()
 		{
 		}
@@ -89,7 +184,14 @@
 			DependencyProperty.Register("IsChecked",
 			typeof(bool?),
 			typeof(FolderInfo),
-			new FrameworkPropertyMetadata(true));
+			new FrameworkPropertyMetadata(true, OnIsCheckedChanged));
+
+		private static void OnIsCheckedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			EventHandler handler = ((FolderInfo)d).IsCheckedChanged;
+			if (handler != null)
+				handler(d, EventArgs.Empty);
+		}
 
 
 		/// <summary>
